The manager index and change lists each carry a sort column and a sort order, but nothing defines what happens when a user picks a column header. Each screen has to work out for itself whether to flip the order or start a new one, and has no common way to show which header is sorted. We want one rule for both lists: picking the sorted column again reverses it, picking another column starts descending, and every other filter value is kept. There should also be a short header mark showing the sorted column and its direction. Existing filter defaults and cell texts must stay as they are.

Both filter records hold SortColumn and SortOrder as independent init properties seeded from their parameters. That is enough to describe one query, but it says nothing about how one query leads to the next. When a header is picked, the only tool on offer is a with expression, and the caller has to supply both values correctly. The order half is easy to forget, because leaving it out still compiles and still gives a valid record.

Take an index filter with SortColumn "star" and SortOrder "desc". If a screen handles a second pick of that column by writing only SortColumn = "star", the record it gets is equal to the one it had, and the list does not move. With the new SortBy("star") the same filter comes back with SortOrder "asc", and picking it once more returns it to "desc". Now take a change filter whose SortColumn is "date" with SortOrder "asc", and let the user pick a different column. Setting only the column carries "asc" over to it, whereas SortBy starts the new column at "desc".

The rule itself belongs in FundManagerColumnCatalog and not in either record. The catalog already decides how the columns of these lists read, and both records need exactly the same answer. NextSortOrder takes the picked column and the current pair and returns the order only. Each record then has a thin SortBy that puts the column and the order together. I prefer that to a common base record, which would reshape two sealed records for the sake of a single method.

SortBy uses with, so Universe, Star and Keyword on the index filter, and Keyword on the change filter, come through unchanged. Inside the with initializer, the names SortColumn and SortOrder on the right-hand side read from the current instance and not from the copy. The order is therefore worked out against the old column even though the new column is assigned on the line above. I make SortBy a method and add no stored state, so record equality and the printed form of the filters are not affected.

Column names and orders are compared with OrdinalIgnoreCase. That fits the neighbouring universe label, which also accepts "q" and "Q" alike. A filter sorted on "Star" and picked as "star" counts as the same column and flips; the result takes the spelling that was passed in. For the picked column, an order that is neither "asc" nor "desc" goes to "desc", so a strange value settles into the known pair at the first pick. I do not treat a blank column name specially: a header that can be sorted has to have a name, and swallowing a blank one would hide a wiring mistake.

The header mark goes next to that rule because it asks the same question, whether this column is the sorted one. FormatSortMark returns an empty string for every other column, "▼" for the sorted column when its order is "desc", and "▲" otherwise. For SortColumn "star" with "desc", the star header gets "▼" and the date header gets nothing. The empty string lets a screen append the result to any header text without a condition. A dash would read as a value there.

The point that still has to be checked is how the sorting side reads the order. FundManagerListPresenter passes filter.SortColumn and filter.SortOrder to SortIndexRows and SortChangeRows, and those probably treat "asc" as ascending. If they expect some other word, the literal in NextSortOrder has to follow them. Nothing calls the new members yet, so existing callers build and use the filters just as before. The opening comment of the file lists what the catalog and the filters do, so it has to mention the new part.

Tests should pin the flip in both directions, the "desc" start on a different column when the current order is "asc", and the match that ignores case. One test should set Star and Keyword on an index filter and confirm that both survive SortBy. For the mark, three cases are enough: sorted descending, sorted ascending, and a column that is not sorted. Running a default index filter through SortBy("star") and then BuildIndexDisplayRows, with managers of different ratings, would also settle the question about "asc".

@@ -3,9 +3,10 @@
  * pass around. Every log message is built with string.Create under InvariantCulture, so numbers
  * and booleans come out the same whatever the machine's locale. The column catalog hands star and
  * plain-text cells to FundRatingColumnCatalog so both lists share one rule, and it formats counts,
- * dates and universe labels itself. The filter records carry defaults, so an empty construction
- * already describes a complete query. The row record holds only strings that are already formatted
- * for display.
+ * dates, universe labels and sort marks itself. It also decides the order a picked column takes,
+ * which both filter records apply through SortBy. The filter records carry defaults, so an empty
+ * construction already describes a complete query. The row record holds only strings that are
+ * already formatted for display.
  */
 namespace Mivarel.Presentation;
 
@@ -205,6 +206,23 @@
             "S" => "私募",
             _ => "公募"
         };
+
+    /// <summary>
+    /// Picking the sorted column again flips its order; any other column starts at desc.
+    /// </summary>
+    public static string NextSortOrder(string column, string sortColumn, string sortOrder)
+        => IsSameText(column, sortColumn) && IsSameText(sortOrder, "desc") ? "asc" : "desc";
+
+    /// <summary>
+    /// Header mark for one column: empty unless the list is sorted by it.
+    /// </summary>
+    public static string FormatSortMark(string column, string sortColumn, string sortOrder)
+        => !IsSameText(column, sortColumn)
+            ? string.Empty
+            : IsSameText(sortOrder, "desc") ? "▼" : "▲";
+
+    private static bool IsSameText(string left, string right)
+        => string.Equals(left, right, System.StringComparison.OrdinalIgnoreCase);
 }
 
 /// <summary>基金经理列表过滤（与 gRPC/Application 查询对齐）。</summary>
@@ -225,6 +243,16 @@
     public string Keyword { get; init; } = Keyword;
     public string SortColumn { get; init; } = SortColumn;
     public string SortOrder { get; init; } = SortOrder;
+
+    /// <summary>
+    /// The filter after the user picks a column header; universe, star and keyword are kept.
+    /// </summary>
+    public FundManagerIndexListFilter SortBy(string column)
+        => this with
+        {
+            SortColumn = column,
+            SortOrder = FundManagerColumnCatalog.NextSortOrder(column, SortColumn, SortOrder)
+        };
 }
 
 /// <summary>基金经理变更列表过滤。</summary>
@@ -239,6 +267,16 @@
     public string Keyword { get; init; } = Keyword;
     public string SortColumn { get; init; } = SortColumn;
     public string SortOrder { get; init; } = SortOrder;
+
+    /// <summary>
+    /// The filter after the user picks a column header; the keyword is kept.
+    /// </summary>
+    public FundManagerChangeListFilter SortBy(string column)
+        => this with
+        {
+            SortColumn = column,
+            SortOrder = FundManagerColumnCatalog.NextSortOrder(column, SortColumn, SortOrder)
+        };
 }
 
 /// <summary>基金经理表格行（列索引列）。</summary>
